An export format adapter can list the units it supports, but it cannot say which of them it would rather use. Freshly created writer options therefore carry the unit lists and no selected unit. An adapter offering both millimetres and metres cannot start out on metres unless it builds its own options. Let an adapter state a preferred distance unit and a preferred angular unit, and have new writer options start with them selected. Other offered measurement types should then start on their first listed unit. Preferences that are not offered are ignored, and adapters without a usable preference must behave as today.

The writer options hold two related things about units: AdapterUnitSettings, which is the list of units on offer per measurement type, and SelectedAdapterUnits, which is the unit actually chosen per measurement type. Both CreateWriterOptions overloads fill the first from the adapter and copy the unit-selection switch, and then return. Neither touches SelectedAdapterUnits, so it is null on every options object that comes out of the base implementation.

The cause is simply that the adapter has nowhere to express the choice. SupportedDistanceTypes and SupportedAngularTypes are flat lists, and a list says what is allowed, not what is wanted. An author who offers millimetres and metres but knows the target format is normally written in metres has to override both factory overloads just to put one entry into a dictionary.

It matters beyond convenience. The settings editor passes AdapterUnitSettings and SelectedAdapterUnits together to the unit selection control, so a selection is already something that part of the program accepts. If nobody opens that dialog, the selection stays null, and whatever the writer then does is probably its own fallback. A preference stated by the adapter closes that gap in both situations.

I want the preference to sit next to the lists it refers to, so I add one virtual property beside each: PreferredDistanceType after SupportedDistanceTypes and PreferredAngularType after SupportedAngularTypes. Both are nullable and return null by default, which means no preference. That keeps the pattern of this class, where an adapter customises itself by overriding small members, and it leaves every existing adapter untouched.

The tempting shortcut is to treat the first entry of each supported list as the preferred one and always select it. I reject that because it would give every adapter a non-null selection, including those whose authors never thought of the order as meaningful. Code that checks for null today would start taking another branch. An explicit preference makes the new behaviour something an adapter asks for.

The resolution itself goes into a new method, CreateSelectedAdapterUnits, which takes the unit settings and returns the selection. It is public and virtual, like CreateAdapterUnitSettings, so an adapter with its own factory override can still call it. Taking the settings as an argument means it judges a preference against exactly the lists stored on the options, and the lists are not built twice.

A preference can disagree with the offered list, for instance when a subclass narrows the list and inherits the preference. Selecting a unit the user is not offered would be wrong, because a control filled from the list probably has no entry for it. Throwing would turn a small authoring slip into an export that cannot start. I choose to ignore such a preference and say so in the property documentation.

The less obvious case is an adapter that offers distances and angles but prefers only a distance. A dictionary with just the distance entry is risky, since a reader of it may well index by each offered measurement type. So once at least one preference is usable, every other offered type gets the first unit in its list, and the selection is complete. If no preference is usable at all, the method returns null, which is what the options carry now.

Take an adapter offering Millimeter and Meter for distance, with Meter preferred. Under the present lines there is no way to state that preference, and the options come back with both units in AdapterUnitSettings and null in SelectedAdapterUnits. Under the new lines the loop finds Meter in the offered list, and SelectedAdapterUnits holds one entry that maps Distance to Meter. If the same adapter also offers Degrees and Grads in that order and leaves the angular preference null, a second entry maps Angular to Degrees.

Now take an adapter that overrides nothing. Its distance list is Millimeter alone and both preferences are null. Today SelectedAdapterUnits is null; afterwards the loop collects Millimeter as the first offered unit, finds that no preference was used, and returns null all the same. An adapter that prefers Inch while offering only Millimeter ends up in exactly that place too.

The types work out without casts. The dictionaries use ValueType, and a nullable enum converts to ValueType by boxing, giving null when it has no value and the plain boxed enum otherwise. Contains on a list of ValueType falls back to Equals, and two boxed enum values of the same type and value are equal. That is why one comparison serves both distances and angles.

The serialized overload needs the same assignment, because its comment says it differs from the parameterless one only in storing the serialized options. If a preset carries its own unit choice, that is probably applied later and replaces the starting selection, but this still has to be checked where presets are loaded. The comment in the parameterless overload also needs rewording, since the options now take their starting units from the adapter as well.

EnableUnitSelection deliberately plays no part in the resolution. That switch governs whether the user may change the unit, and an adapter that locks the choice has, if anything, more reason to state which unit it wants. A factory override that does not call the base will not pick up a preference by itself, which is acceptable because such an adapter already controls its own options.

Tests should pin down both overloads, with a small adapter subclass for each situation. The cases are: no preference gives null; a preference in the list gives that unit; a preference outside the list gives null; a preference for one of two offered types gives two entries, the second being the first listed unit. I would also call the new method directly with null and with an empty list for a measurement type, since an overridden CreateAdapterUnitSettings could return either. Null must give null, and the empty list must be skipped without an exception.

@@ -100,7 +100,11 @@
 		/// <summary>Gets/sets the possible adapter specific units Measurement-, Distances- and Angulartypes  </summary>
 		public virtual Dictionary<MeasurementType, List<ValueType>> AdapterUnitSettings { get; set; }
 
-		/// <summary>Gets/sets the selected units for the adapter </summary>
+		/// <summary>
+		/// Gets/sets the selected units for the adapter. Writer options created by an adapter with
+		/// a preferred unit start with one selected unit per offered measurement type; without a
+		/// preferred unit this is null until a selection is made.
+		/// </summary>
 		public virtual Dictionary<MeasurementType, ValueType> SelectedAdapterUnits { get; set; }
 		public virtual CoordinateType CoordinateUnit { get; set; }
 
@@ -278,11 +282,12 @@
 		/// <returns></returns>
 		public virtual ImExNovapointWriterOptions CreateWriterOptions()
 		{
-			// The writer options take their unit list and the unit-selection switch from this
-			// adapter. Subclasses overriding the unit properties therefore change the options
-			// without overriding this method.
+			// The writer options take their unit list, the initially selected units and the
+			// unit-selection switch from this adapter. Subclasses overriding the unit properties
+			// therefore change the options without overriding this method.
 			ImExNovapointDefaultWriterOptions options = new ImExNovapointDefaultWriterOptions();
 			options.AdapterUnitSettings = CreateAdapterUnitSettings();
+			options.SelectedAdapterUnits = CreateSelectedAdapterUnits(options.AdapterUnitSettings);
 			options.EnableUnitSelection = EnableUnitSelection;
 			return options;
 		}
@@ -299,6 +304,7 @@
 			ImExNovapointDefaultWriterOptions options = new ImExNovapointDefaultWriterOptions();
 			options.SerializedAdapterSpecificOptions = serializedAdapterOptions;
 			options.AdapterUnitSettings = CreateAdapterUnitSettings();
+			options.SelectedAdapterUnits = CreateSelectedAdapterUnits(options.AdapterUnitSettings);
 			options.EnableUnitSelection = EnableUnitSelection;
 			return options;
 		}
@@ -353,6 +359,17 @@
 			get { return new List<DistanceType>() { DistanceType.Millimeter }; }
 		}
 
+		/// <summary>Virtual property that can be overridden to choose the distance type
+		/// that is selected initially during export.</summary>
+		/// <returns>One of the types in SupportedDistanceTypes, or null when the
+		///          adapter has no preference. A type that is not supported
+		///          is ignored.
+		/// </returns>
+		public virtual DistanceType? PreferredDistanceType
+		{
+			get { return null; }
+		}
+
 		/// <summary>Virtual method that can be overridden to allow unit transformation
 		/// during import/export.</summary>
 		/// <returns>A list of CyvovoUnitTransformationWrapper.AngularType 
@@ -371,6 +388,17 @@
 		public virtual List<AngularType> SupportedAngularTypes
 		{
 			get { return new List<AngularType>() { AngularType.Grads };  }
+		}
+
+		/// <summary>Virtual property that can be overridden to choose the angular type
+		/// that is selected initially during export.</summary>
+		/// <returns>One of the types in SupportedAngularTypes, or null when the
+		///          adapter has no preference. A type that is not supported
+		///          is ignored.
+		/// </returns>
+		public virtual AngularType? PreferredAngularType
+		{
+			get { return null; }
 		}
 				
 		/// <summary>Virtual property that can be overridden to allow unit transformation
@@ -606,6 +634,55 @@
 		}
 
 		/// <summary>
+		/// Creates the initial unit selection based on the preferred units of the adapter.
+		/// </summary>
+		/// <param name="adapterUnits">The units offered by the adapter for each measurement type</param>
+		/// <returns>One unit for each offered measurement type, or null if the adapter has no
+		/// preferred unit among the offered ones.</returns>
+		public virtual Dictionary<MeasurementType, ValueType> CreateSelectedAdapterUnits(Dictionary<MeasurementType, List<ValueType>> adapterUnits)
+		{
+			if (adapterUnits == null)
+			{
+				return null;
+			}
+
+			Dictionary<MeasurementType, ValueType> selectedUnits = new Dictionary<MeasurementType, ValueType>();
+			bool hasPreferredUnit = false;
+			foreach (KeyValuePair<MeasurementType, List<ValueType>> unitSetting in adapterUnits)
+			{
+				List<ValueType> offeredUnits = unitSetting.Value;
+				if (offeredUnits == null || !offeredUnits.Any())
+				{
+					continue;
+				}
+
+				ValueType preferredUnit = null;
+				switch (unitSetting.Key)
+				{
+					case MeasurementType.Distance:
+						preferredUnit = PreferredDistanceType;
+						break;
+					case MeasurementType.Angular:
+						preferredUnit = PreferredAngularType;
+						break;
+				}
+
+				if (preferredUnit != null && offeredUnits.Contains(preferredUnit))
+				{
+					selectedUnits.Add(unitSetting.Key, preferredUnit);
+					hasPreferredUnit = true;
+				}
+				else
+				{
+					// Keeps the selection complete when only some measurement types have a
+					// preferred unit.
+					selectedUnits.Add(unitSetting.Key, offeredUnits.First());
+				}
+			}
+			return hasPreferredUnit ? selectedUnits : null;
+		}
+
+		/// <summary>
 		/// The virtual bool informs if the format adapter uses NetElementUUID or if only netElementPkey is used.
 		/// </summary>
 		/// <returns></returns>
